Deleting or copying a design on the home screen can leave the card list out of step with the designs. Deleting a row above the selected one moves the selection to a different design. A design whose stored file no longer loads keeps its row after deletion. A deleted design can reappear when another is copied, because copying rebuilds the rows. Deletion should always take the design away and leave the selection where it was. Copying should keep the rows shown, have one row for the copy, and change nothing in the list if the copy cannot be loaded.

The delete and copy handlers each have three things to keep in agreement: the stored file, the context's BeamModels and the ids in cardListView.items. Reading them side by side, I see that they do not agree on what identifies a design. The list goes by string id, delete takes the model out of the context by object, and copy then rebuilds the list from the context. Any mismatch that delete leaves behind is therefore put on screen by the next copy.

I start with the selection, because that fault needs no unusual state. Delete filters items and then clamps selectedIndex into the shorter array. The clamp only protects against running off the end. It takes no account of rows above the selected one having gone, so the same number now points one design further down.

Take items A, B, C, D, E with selectedIndex 3, which is D, and delete B. Under the present lines items becomes A, C, D, E, the clamp computes Math.Min(3, 3), and the index stays 3, which is E. The user has done nothing to E. With the new lines one removed row is counted above the selection, 3 minus 1 gives 2, and index 2 is D. The case in the present comment, index 4 of 5 items, hides the fault, because deleting any row above the last one happens to clamp to the right answer.

When the selected row itself is deleted, nothing is removed above it, so the index stays put and is clamped as before. Deleting D from the same list leaves index 3 on E, and deleting the only row gives 0. I keep that behaviour, since choosing the neighbour is sensible and the present code already does it. I read selectedIndex before assigning items, so the calculation uses the position that belongs to the old rows even if the list adjusts itself on assignment.

The second fault is the condition around the whole delete body. Everything happens only if ModelFileIO.get returns a model, yet the comment there says that CardListView deletes the model, section and units files after the handler returns. The handler returns nothing, so it cannot tell the list that it declined. For a file that does not load, the files go and the row stays, naming a design that no longer exists. A damaged design is just the kind that someone wants to delete.

So the context and list work moves out of the condition. Only invalidateFile stays inside it, because a file that did not load should have no cached model worth dropping, and I prefer not to call into the persistence service in a situation where it is not called today.

The third fault is BeamModels.Remove(model.option). This removes the instance that ModelFileIO hands back, or one equal to it. If the context holds a different instance of the same design, nothing is removed and nothing complains. That is probably possible after a file has been reloaded or a model has been remembered from elsewhere. The row goes because items is filtered by id, so the leftover is invisible until the next copy.

Suppose the context has A, B and C, where its B is a different object from the one the service returns. Deleting B leaves items as A, C, but BeamModels still has all three. Copying A then assigns items from BeamModels, and the list reads A, B, C and the copy, with B's files already gone. Under the new lines B leaves the context by its modelId, and the copy is appended to the rows on screen, giving A, C and the copy. The leftover matters for storage as well: copy saves every context model named "recentModel", so a deleted one that lingers there would be written back.

I could repair only the removal and let copy go on rebuilding from BeamModels. I decide against it, because the rebuild makes the visible list depend on the context having the same members in the same order. Where it does not, a copy reshuffles rows or brings in ones that were not shown, and selectedIndex, which copy never touches, lands on another design. Appending one id leaves every existing row at its index, so copy still has no need to handle the selection. It also keeps the copy at the bottom, where it appears today.

Copy has a gap of its own. After copyTo it takes .option from the reloaded file without looking at hasOption, although the source is checked a few lines earlier. If the copy does not load, whatever .option yields goes straight into BeamModels, and the projection over modelId then has to cope with it. I check the reload and return (null, null), the same answer that an unloadable source already gives, before the context or the list is touched. The list side should therefore already cope with that answer.

There is also the case of a copy name that is already in use. computedCopyNameOf receives only the source id, so whether it avoids existing names still has to be checked. If it does not, copying the same design twice adds a second context entry and a second row with one id. I drop any held model under that name before adding the fresh one, and add a row only if the id is not already listed. I leave the naming itself alone: choosing other names changes what gets stored, and that is a separate decision.

In the new row code I use copyName and not m.modelId, because a row's id is what delete and copy pass to ModelFileIO.get, and copyName is the name that has just loaded successfully. For an ordinary copy the two should be equal. The returned pair still carries the model itself, so opening the copy works through modelId as before.

On structure, I put removal by id, row removal and row appending into small private methods, and the three redraw calls that both handlers repeat into another. Removal by id is needed in both handlers, and keeping the index arithmetic beside the filtering makes it hard to change one without the other. Removing from BeamModels while enumerating it would be unsafe, so the matches go into a list first. The handlers stay lambdas assigned in initView, and the program still builds the activity with a DesignListView and calls create on it exactly as it does now.

Tests should pin down the selection after deleting above, at and below the selected row, including the last row and a single-row list. They should delete a design whose get returns no option and check that both the row and the context entry are gone. They should put a second instance with the same id into the context, delete, then copy another design and check that the deleted id does not return. For copy, I want one check that a failed reload leaves items and BeamModels alone and returns two nulls, and one that a repeated copy name gives a single row.

@@ -4,8 +4,9 @@
  * viewWillAppear runs initView, which sets the handlers again, and then redraws. A row click
  * either starts a template model for one of the four shape names or opens the stored design with
  * that id. Delete and copy keep the stored files, the context's BeamModels and the list's ids in
- * step. A new-card click remembers the model, records its material, saves it if custom, and moves
- * on to ProtoFileActivity.
+ * step. Both match designs by id, and both leave the selection on the design it was on, unless
+ * that design is the one deleted. A new-card click remembers the model, records its material,
+ * saves it if custom, and moves on to ProtoFileActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
             // The view model is refreshed before the redraw, so the redraw shows it.
             view.onUpdateViewModel();
             view.invalidate();
+        }
+
+        // Lays out and redraws the card list alone, after its rows have changed.
+        void redrawCardList()
+        {
+            var cardListView = view.cardListView;
+            cardListView.LayoutSubviews();
+            cardListView.Invalidate();
+            cardListView.invalidateCells();
         }
 
         public override void initView()
@@ -125,27 +135,18 @@
                 }
             };
             view.cardListView.onDelete = dataIndex => {
-                // Runs only if the stored model loads. CardListView deletes the model, section and
-                // units files after this handler returns.
-                Optional<BeamAnalysisModel> model = g_persistenceService.ModelFileIO.get(dataIndex);
-                if (model.hasOption)
+                // CardListView deletes the model, section and units files after this handler
+                // returns, even if the stored model does not load. The context and the list
+                // therefore let go of the design in either case.
+                if (g_persistenceService.ModelFileIO.get(dataIndex).hasOption)
                 {
-                    var cardListView = view.cardListView;
+                    // Drops the cached file.
                     g_persistenceService.ModelFileIO.invalidateFile(dataIndex);
-                    // Drops the cached file and the context's reference to the model, then removes
-                    // its id from the list.
-                    _userContext.BeamModels.Remove(model.option);
-
-                    cardListView.items = cardListView.items.Where(x => x != dataIndex).ToArray();
-
-                    // Clamps the selection into the shorter list. With 5 items and index 4, one
-                    // delete leaves 4 items and index 3. An empty list gives index 0.
-                    cardListView.selectedIndex = Math.Max(Math.Min(cardListView.selectedIndex, cardListView.items.Length - 1), 0);
-
-                    cardListView.LayoutSubviews();
-                    cardListView.Invalidate();
-                    cardListView.invalidateCells();
                 }
+
+                forgetModel(dataIndex);
+                removeRow(dataIndex);
+                redrawCardList();
             };
             view.cardListView.onCopy = dataIndex =>
             {
@@ -156,21 +157,27 @@
 
                     string copyName = BeamAnalysisModel.computedCopyNameOf(m.modelId);
 
-                    var cardListView = view.cardListView;
-                    // Copies the file to the computed copy name, then reloads so that m is the
-                    // copy and not the source.
+                    // Copies the file to the computed copy name, then reloads it. A copy that does
+                    // not load is answered like a source that does not load, and the context and
+                    // the list stay as they are.
                     g_persistenceService.ModelFileIO.copyTo(copyName);
-                    m = g_persistenceService.ModelFileIO.get(copyName).option;
+                    Optional<BeamAnalysisModel> copy = g_persistenceService.ModelFileIO.get(copyName);
+                    if (!copy.hasOption)
+                    {
+                        return (null, null);
+                    }
+
+                    // From here on m is the copy and not the source.
+                    m = copy.option;
                     
+                    // A model already held under the copy's name gives way to the fresh one, so the
+                    // context has one entry for each id.
+                    forgetModel(copyName);
                     _userContext.BeamModels.Add(m);
 
-                    // The list ids are rebuilt from BeamModels in that list's order, so the copy
-                    // appears last.
-                    cardListView.items = new List<string>(_userContext.BeamModels.Select(item => item.modelId)).ToArray();
-
-                    cardListView.LayoutSubviews();
-                    cardListView.Invalidate();
-                    cardListView.invalidateCells();
+                    // The rows on screen keep their places, so the selection needs no change.
+                    addRow(copyName);
+                    redrawCardList();
 
                     // Saves the copy and its units, every section model, and every model named
                     // "recentModel".
@@ -200,5 +207,45 @@
                 jalrofenApp.instance().nextActivity = new ProtoFileActivity();
             };
         }
+
+        // Takes every model with this id out of the context's BeamModels. The match is by id,
+        // because the context may hold another instance of the design than ModelFileIO returns.
+        void forgetModel(string modelId)
+        {
+            // The matches are collected first, since BeamModels changes inside the loop.
+            var held = _userContext.BeamModels.Where(element => element != null && element.modelId == modelId).ToList();
+            foreach (var model in held)
+            {
+                _userContext.BeamModels.Remove(model);
+            }
+        }
+
+        // Removes the design's row from the card list and keeps the selection on the same design.
+        void removeRow(string modelId)
+        {
+            var cardListView = view.cardListView;
+
+            // Each row removed above the selected one moves the selected design up by one.
+            var selected = cardListView.selectedIndex;
+            int removedAbove = cardListView.items.Where((x, row) => row < selected && x == modelId).Count();
+
+            cardListView.items = cardListView.items.Where(x => x != modelId).ToArray();
+
+            // With 5 items and index 3, deleting row 1 gives index 2, the same design as before.
+            // If the selected row itself goes, the index stays and is clamped into the shorter
+            // list. An empty list gives index 0.
+            cardListView.selectedIndex = Math.Max(Math.Min(selected - removedAbove, cardListView.items.Length - 1), 0);
+        }
+
+        // Adds a row for the design at the end of the card list. An id that is already listed
+        // keeps its one row where it is.
+        void addRow(string modelId)
+        {
+            var cardListView = view.cardListView;
+            if (!cardListView.items.Contains(modelId))
+            {
+                cardListView.items = cardListView.items.Concat(new[] { modelId }).ToArray();
+            }
+        }
     }
 }
